Processes handed over for exit verification can slip through the clean-up. If a kill is refused, or the process is still alive after the wait, it is forgotten and a refusal is even logged as "Process no longer running". The worker also uses the shared queue without the lock that callers take, so a request can get lost. In the name-based clean-up, one failed kill holds up all remaining processes.

A queued process should stay under watch until it is really gone, without killing a newer process that took over its id after the deadline. Failed kills should be logged as failures, and one must not hold up others.

The job of this pass is a promise: whoever hands a process id to VerifyExit can forget about it, because the worker makes sure the process ends. The present loop keeps that promise only when the first kill works. Each entry is dequeued before anything else happens, and the only path that puts it back is the one for entries that are not yet due. Once the deadline has passed, the entry is gone whatever the outcome.

Two outcomes matter here. In the first, Kill succeeds as a call but the process is still there after the ten waits of 500 ms; the code logs that it failed to terminate and moves on. In the second, Kill or one of the property reads throws, for instance because access is denied. The bare catch then writes "Process no longer running", which is the opposite of what is known. In both cases a process that should be dead lives on and nothing looks at it again.

The bare catch is the root of the wrong message. It treats every exception as proof that the process is gone, while only some are. GetProcessById throws ArgumentException when no process has the id, and Kill throws InvalidOperationException when the process has already ended. Those two really do mean the work is done. A Win32Exception from a refused kill means the reverse, so I need to tell these apart instead of folding them together.

There is a second way to lose an entry. VerifyExit takes a lock on verifyDeleteQueue before it enqueues, but the worker reads Count, dequeues and enqueues without it. A lock taken by one side only protects callers from each other, not from the worker. Queue is not safe for concurrent changes, so an Enqueue that grows the internal array while the worker dequeues or re-queues can drop an entry or leave the queue inconsistent. The worker's Dequeue also stands outside the try, so an exception there is not handled by this loop at all.

I take the same lock in the worker, but only around the three short queue operations. Holding it for the whole pass would be simpler to write, yet a stubborn process can keep the pass waiting for 5 seconds, and anyone calling VerifyExit would be stuck for that time. The worker is the consumer of the queue, so reading the count under one lock and dequeuing under another is fine: callers can only make the queue longer in between.

For the kill itself I move the work into a private method that answers one question: is this process gone? The loop then has a single rule: an entry that is not due, or whose process is still there, goes to the back of the queue. Keeping it in place would also be possible, but with locks and several catch clauses the nesting becomes hard to follow, and the re-queue would appear in three spots. The count is still taken once, so a re-queued entry waits for the next pass and cannot cause a tight loop.

Retrying brings a danger of its own. The system reuses process ids, and the longer an entry stays queued, the more likely it is that its id belongs to something unrelated. The entry already carries what I need to notice this: a process that is being verified exists before its deadline, so one whose StartTime is later than the deadline cannot be it. Such an entry counts as finished and the newcomer is left alone. I keep the original deadline on every re-queue, so the comparison stays meaningful. An id reused before the deadline is still not recognised; that gap exists today and needs information from the moment of the request to close.

Take an entry with id "4120" and a deadline of 12:00:00, checked at 12:00:05, where Kill throws because access is denied. Under the present lines the exception reaches the catch, the log says "Process no longer running", and the queue no longer holds 4120. Under the new lines a warning says that killing 4120 failed, the method returns false, and the same pair goes back into the queue. If the process has ended by the next pass, GetProcessById throws ArgumentException, the familiar debug message is now true, and the entry is dropped.

Now let the same id be taken by a new process that starts at 12:00:03, after the old one has ended. Today the check at 12:00:05 finds a process with id 4120 and kills it. With the start time compared, 12:00:03 is later than 12:00:00, so the entry is dropped and the new process keeps running. This is a deliberate difference even for an entry's first check, not only for retries.

Text that is not a number needs separate care, because int.Parse throws FormatException or OverflowException, and a general catch that re-queues would keep such an entry forever. I parse it before the try with TryParse and treat failure as finished, with the same debug message as today. The program calls VerifyExit with process.ToString() and remote.ProcessId.ToString(), so numeric ids are probably all it ever sees, but the method accepts any string.

I considered a cap on the number of attempts and decided against it. It would need a counter in each entry and an arbitrary limit, and after that limit the process would be forgotten again, which is exactly the fault I want to remove. The cost of having no cap is modest: a process that can never be killed produces a warning on each pass, and one that merely fails to exit can cost the pass its 5 seconds of waiting. That is visible and honest, and it ends as soon as the process does.

Reading StartTime and HasExited can themselves be refused. If StartTime throws for lack of access, the kill is not tried on that pass, and the entry stays queued with a warning; a process that refuses that read would probably refuse the kill too. If HasExited throws after a kill that actually worked, the entry is re-queued once more than needed and the next pass finds no such process. Either way the error falls on the side of looking again, not of forgetting.

The name-based part has the same weakness in a smaller form. Its comment admits that an exception for one name ends the loop, so if the first process in the list can never be killed, every pass stops there and the later names are never reached. Catching around each Kill fixes this for the other processes with the same name as well as for the names after it. The surrounding try stays, since splitting the constant and listing processes can still fail. No queue is needed here, because every pass looks the names up afresh.

Tests should pin down the outcomes separately: a process that survives its first check is still tried on the next one; an id with no process is dropped; text such as "abc" is dropped and not retried; a process started after the deadline is left running; and an entry that is not due stays queued untouched. A further case would call VerifyExit from several threads while passes run and check that every request is handled. For the names, one process that refuses to die must not save the next. The comments on the queue, the name loop and the deadline have to say the same as the new behaviour.

@@ -3,7 +3,9 @@
  * queued through VerifyExit that is still running once its timeout has passed, and any running
  * process whose name is in a comma-separated constant. Start must run before Stop. Stop clears the
  * run flag, which both the main loop and WaitUntil poll, and aborts the thread if it has not ended
- * within two seconds. The queue is shared between callers of VerifyExit and the worker thread.
+ * within two seconds. The queue is shared between callers of VerifyExit and the worker thread, so
+ * both sides lock it for every access. A queued process that survives a kill is tried again on the
+ * following checks until it is gone.
  */
 using Player.src.Definitions;
 using System;
@@ -30,7 +32,8 @@
         private List<string> handlers;
         /// <summary>
         /// Each entry holds a process id as decimal text and the time after which that process may
-        /// be killed.
+        /// be killed. An entry that is put back keeps its original time. Lock the queue for every
+        /// access, but never while waiting for a process.
         /// </summary>
         private Queue<KeyValuePair<string, DateTime>> verifyDeleteQueue;
 
@@ -83,58 +86,33 @@
                     log.Debug("Check processes");
                     // The count is taken once, so entries re-queued during this pass are not
                     // visited again until the next pass.
-                    int count = verifyDeleteQueue.Count;
+                    int count;
+                    lock (verifyDeleteQueue)
+                    {
+                        count = verifyDeleteQueue.Count;
+                    }
                     for (int c = 0; c < count && run; c++)
                     {
-                        KeyValuePair<string, DateTime> kvp = verifyDeleteQueue.Dequeue();
-                        try
+                        KeyValuePair<string, DateTime> kvp;
+                        lock (verifyDeleteQueue)
                         {
-                            if (kvp.Value <= DateTime.Now)
+                            kvp = verifyDeleteQueue.Dequeue();
+                        }
+                        // An entry that is not yet due, or whose process is still there, goes to
+                        // the back of the queue for a later pass.
+                        if (kvp.Value > DateTime.Now || !KillOverdueProcess(kvp))
+                        {
+                            lock (verifyDeleteQueue)
                             {
-                                //Verify that the process actually got removed
-                                log.Debug("Check that process " + kvp.Key + " is not running.");
-                                // GetProcessById throws when no process has that id, and int.Parse
-                                // throws on non-numeric text. Either error lands in the catch
-                                // below, and the entry is dropped from the queue.
-                                Diag.Process p = Diag.Process.GetProcessById(int.Parse(kvp.Key));
-                                if (p != null)
-                                {
-                                    log.Info("Kill process " + kvp.Key);
-                                    p.Kill();
-                                    // Waits at most 10 × 500 ms = 5 s for the process to exit, and
-                                    // stops waiting early if the manager is being stopped.
-                                    for (int k = 0; !p.HasExited && k < 10 && run; k++)
-                                    {
-                                        Thread.Sleep(500);
-                                        p.Refresh();
-                                    }
-                                    if (p.HasExited)
-                                    {
-                                        log.Info("Process " + kvp.Key + " killed successful");
-                                    }
-                                    else
-                                    {
-                                        log.Info("Process " + kvp.Key + " failed to teminate");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // The entry is not yet due, so it goes to the back of the queue
-                                // for a later pass.
                                 verifyDeleteQueue.Enqueue(kvp);
                             }
                         }
-                        catch
-                        {
-                            log.Debug("Process no longer running");
-                        }
                     }
                     log.Debug("Check for debugging processes and kill them");
                     try
                     {
-                        // An exception for one name ends this loop, so the remaining names in the
-                        // list wait for the next pass.
+                        // A failed kill is caught for each process on its own, so it does not hold
+                        // up the remaining processes and names in the list.
                         string[] procs = LORSADEX.Constants.KillProcesses.Split(",".ToCharArray());
                         foreach (string s in procs)
                         {
@@ -144,7 +122,14 @@
                                 foreach (Diag.Process p in processes)
                                 {
                                     log.Info("Kill " + s + " process " + p.Id);
-                                    p.Kill();
+                                    try
+                                    {
+                                        p.Kill();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        log.Warn("Failed to kill " + s + " process " + p.Id, ex);
+                                    }
                                 }
                             }
                         }
@@ -161,6 +146,66 @@
         }
 
         /// <summary>
+        /// Kills the process of an entry whose time has passed. Returns true when that process is
+        /// gone, and false when it may still be there and has to be tried again on a later pass.
+        /// </summary>
+        private bool KillOverdueProcess(KeyValuePair<string, DateTime> kvp)
+        {
+            //Verify that the process actually got removed
+            log.Debug("Check that process " + kvp.Key + " is not running.");
+            int id;
+            if (!int.TryParse(kvp.Key, out id))
+            {
+                // Such text never names a process, so another pass would not help.
+                log.Debug("Process no longer running");
+                return true;
+            }
+            try
+            {
+                Diag.Process p = Diag.Process.GetProcessById(id);
+                // Process ids are reused. A process that started after the deadline is not the one
+                // that was queued, so it is left alone.
+                if (p.StartTime > kvp.Value)
+                {
+                    log.Debug("Process no longer running");
+                    return true;
+                }
+                log.Info("Kill process " + kvp.Key);
+                p.Kill();
+                // Waits at most 10 × 500 ms = 5 s for the process to exit, and stops waiting early
+                // if the manager is being stopped.
+                for (int k = 0; !p.HasExited && k < 10 && run; k++)
+                {
+                    Thread.Sleep(500);
+                    p.Refresh();
+                }
+                if (p.HasExited)
+                {
+                    log.Info("Process " + kvp.Key + " killed successful");
+                    return true;
+                }
+                log.Info("Process " + kvp.Key + " failed to teminate");
+            }
+            catch (ArgumentException)
+            {
+                // No process has that id.
+                log.Debug("Process no longer running");
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself after it was looked up.
+                log.Debug("Process no longer running");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Failed to kill process " + kvp.Key, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sleeps in 10 ms steps, so a cleared run flag ends the wait within about 10 ms instead of
         /// after the full time.
         /// </summary>
@@ -196,7 +241,8 @@
         public void VerifyExit(string name)
         {
             // The deadline is now plus the configured process timeout. The entry is examined on
-            // the first check pass after that deadline.
+            // the first check pass after that deadline, and again on later passes until the
+            // process is gone.
             lock (verifyDeleteQueue)
             {
                 verifyDeleteQueue.Enqueue(new KeyValuePair<string, DateTime>(name, DateTime.Now.Add(LORSADEX.Core.Managers.Configuration.PlayerSettings.ProcessTimeOut)));
